The adult check only answers one question: is the person 18 today? The contest flows also deal with dates other than today, such as a receipt's purchase date, and rules may need an age other than 18. Callers should be able to give the minimum age and the date to check against. Existing calls with just a birthday must keep the same answer.

Today AdultWithBirthDay takes only a birthday and returns birthDay.Date.AddYears(18) <= DateTime.Today. Both the age and the reference day are fixed inside the method. The registration and profile screens call it with a birthday parsed from the dd/MM/yyyy field, and that use is fine. But the contest side of the app works with receipt dates, and the rule may well be "of age on the day of purchase" rather than "of age now". A different threshold is equally out of reach. A caller who needs either has to copy the AddYears comparison, and that copy is where the 29 February case tends to go wrong.

I want one place that computes whole years of age on a given date, with the adult check built on top of it. The existing one-argument method gains an optional minimumAge that defaults to 18 and forwards to a second overload taking an explicit onDate. The overload that only shifts the reference day is the obvious alternative, but it would leave the 18 hard-coded. I also put the 18 in a public constant so the defaults of both overloads share one name. The call AdultWithBirthDay(birthDay) still binds to the first overload, because the two-date overload needs at least two arguments. A call with an int picks the first overload and a call with a DateTime picks the second, so there is no ambiguity.

The age is computed as onDate.Year - birthDay.Year, less one when birthDay.Date.AddYears(thatDifference) falls after onDate.Date. This uses the same AddYears rule as the current code, so a 29 February birthday reaches its anniversary on 28 February in common years, exactly as before. It is also equivalent to the old comparison when the threshold is 18 and the date is today. If the year difference exceeds 18, the shifted birthday lies in an earlier year and is certainly not after today. If the difference equals 18, the two tests are literally the same comparison. If it is below 18, both are false. Times of day are dropped on both sides with .Date, as the current code already does for the birthday.

Some worked values, for someone born 2000-02-29. With onDate 2018-02-27 the difference is 18, but AddYears(18) gives 2018-02-28, which is later, so the age is 17 and the check is false. With onDate 2018-02-28 the age is 18 and the check is true. Both match what the current expression would say if "today" were those dates. Today that question can only be asked about the real current date. A reference date before the birthday yields a negative age, which simply fails any positive threshold.

A test should cover three things. It should fix the 29 February pair above through the two-date overload. It should show that a threshold of 21 rejects someone aged 20 on the given date. And it should confirm that the one-argument call still agrees with birthDay.Date.AddYears(18) <= DateTime.Today.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public static class ValidateUtils
 	{
+		/// <summary>
+		/// Age at which AdultWithBirthDay holds when no other minimum age is given.
+		/// </summary>
+		public const int AdultAge = 18;
+
 		public static bool isValidLogin(string email, string password)
 		{
 			return !string.IsNullOrWhiteSpace(email) && !string.IsNullOrEmpty(password);
@@ -81,11 +86,31 @@
 		}
 
 		/// <summary>
-		/// True from the 18th birthday on.
+		/// True from the 18th birthday on, or from the birthday of minimumAge when given.
 		/// </summary>
-		public static bool AdultWithBirthDay(DateTime birthDay)
+		public static bool AdultWithBirthDay(DateTime birthDay, int minimumAge = AdultAge)
 		{
-			return birthDay.Date.AddYears(18) <= DateTime.Today;
+			return AdultWithBirthDay(birthDay, DateTime.Today, minimumAge);
+		}
+
+		/// <summary>
+		/// True when the person is at least minimumAge on onDate, e.g. the date of a receipt.
+		/// </summary>
+		public static bool AdultWithBirthDay(DateTime birthDay, DateTime onDate, int minimumAge = AdultAge)
+		{
+			return AgeOnDate(birthDay, onDate) >= minimumAge;
+		}
+
+		/// <summary>
+		/// Whole years of age on onDate; a birthday on 29 February counts on 28 February in
+		/// common years. Negative when onDate comes before the birthday.
+		/// </summary>
+		public static int AgeOnDate(DateTime birthDay, DateTime onDate)
+		{
+			int age = onDate.Year - birthDay.Year;
+			if (birthDay.Date.AddYears(age) > onDate.Date)
+				age--;
+			return age;
 		}
 	}
 }
